The tunnel manager tests always build managers with one fixed set of reconnect settings: 20 to 40 ms delays and three attempts. Nothing checks that the attempt limit is honoured for any value other than three. Nothing covers a user who disconnects while a reconnect is waiting out its delay, because the short delays leave no window to do that in. Tests should be able to choose their own reconnect settings. With that, they should pin down two things: a limit of one gives up after one attempt, and a deliberate disconnect during a pending reconnect stops it for good.

The test class builds every manager through Make, which passes the static Options object straight into the TunnelManager constructor. Enrolled calls Make and then ticks once. The options are therefore baked into every test: ReconnectDelayMin of 20 ms, ReconnectDelayMax of 40 ms and ReconnectMaxAttempts of 3. The only reconnect test, AnUnexpectedExitReconnectsWithBackoffAndGivesUp, relies on exactly those values. It waits for "gave up reconnecting after 3 attempts".

That leaves two gaps. The attempt limit is only ever observed at 3, so a manager that ignored the option and hard-coded three would pass. The reconnect window is also too short to act in. With at most 40 ms between the unexpected exit and the next start, no test can reliably call DisconnectAsync while a reconnect is still pending. That path matters to a user: clicking disconnect while the tunnel is recovering must not be overridden a moment later by the background reconnect.

The smallest way to open both up is to let the harness take options. I give Make an optional TunnelOptions parameter and pass `options ?? Options` to the constructor. Enrolled gets the same optional parameter and hands it to Make. Every existing call is Make() or Enrolled() with no arguments, so those tests keep using the shared Options exactly as before. Make is private to the test class, so no other code depends on its signature. The other file that uses this class only reads the static TunProfile, which I leave alone.

I considered two alternatives. One is to make Options mutable per test. The other is to add fields on the class that Make reads. Both are worse than a parameter. xunit creates a fresh instance per test, so a field would work, but a parameter keeps the setting visible at the call site where the test needs it. Mutating a static shared across parallel test classes would be unsafe. I also avoid `Options with { ... }`, because I cannot be sure TunnelOptions is a record. Spelling out the three properties with an object initialiser is what the existing declaration already does.

The first new test uses a limit of one with the same short delays. After an enrolled connect, it sets ExitsAtStart, so every restart fails, and then calls _runner.Exit(1). The manager should make one attempt and then give up. Under the current options the same sequence would keep trying until the third attempt and report "gave up reconnecting after 3 attempts". With the new options it should report a message starting "gave up reconnecting after 1 attempt". I match on that prefix so the test does not depend on whether the word is pluralised for one. Afterwards I expect Disconnected and Reconnecting false, mirroring what the existing give-up test asserts.

I deliberately do not assert the start count in that test. The existing test's comment says reconnects that do not stay up count together. How a failed start during ExitsAtStart is tallied against Starts is probably an implementation detail I would only be guessing at. The message and state are what a user sees.

The first test also checks that giving up is not a dead end. After clearing ExitsAtStart, a plain ConnectAsync should bring the tunnel back to Connected. The manager is still enrolled and has its cached profile, which is the same precondition most other connects in this file rely on.

The second new test uses long delays, 30 to 60 seconds, so a reconnect stays pending long enough to interrupt. After the unexpected exit I poll with Until for GetStatus().Reconnecting to turn true. The suspend test already treats Reconnecting as the flag for a scheduled reconnect, so it is the right signal to wait on. Then DisconnectAsync runs. I expect three things afterwards: state Disconnected, Reconnecting false, and still one start. The pending attempt must not have fired, and it must have been cancelled rather than merely left to sleep.

The same test then ticks once. A tick is what resumes a wanted connection in TheWantedIntentSurvivesARestartAndResumesOnTheTick, so it is the place where a half-cancelled intent would show. After the tick the manager must still be Disconnected with one start. WantedStore must read false, as the restart test already establishes for a deliberate disconnect.

One edge is the delay itself. If TunnelManager ever drew the delay from the injected clock rather than real time, the long-delay test would still hold. Reconnecting turns true when the reconnect is scheduled, whatever timer it waits on. The short-delay test relies on real delays of 20 to 40 ms finishing within Until's roughly five seconds, as the existing reconnect test already does. Min and Max differ in both new option sets, so a random pick between them has a real range.

The comments need matching updates. The header says Make builds a manager and calls Load. It should also say that Make and Enrolled accept other options for tests that need different reconnect limits or delays. The doc comment on Options describes it as the setting for the background reconnect tests. It should now say it is the default, which tests can override. The Make comment gains a sentence about the override.

With these cases in place, a manager that ignored ReconnectMaxAttempts would fail the one-attempt test. It would either report three attempts or keep going past one. A manager whose DisconnectAsync forgot to cancel the scheduled reconnect would fail the second test, either on Reconnecting still being true or on the tick bringing the tunnel back.

@@ -3,7 +3,8 @@
  * uses FakeApi, FakeRunner, FakeChecker and a test clock on one temporary data directory that
  * holds the credential, profile and wanted intent. Make builds a manager and calls Load, so a
  * manager can read what an earlier one saved; Enrolled then runs one TickAsync, which enrols
- * automatically. Time-based rules are checked by advancing the clock between ticks. Reconnects
+ * automatically. Both take other TunnelOptions for tests that need different reconnect limits or
+ * delays. Time-based rules are checked by advancing the clock between ticks. Reconnects
  * after an unexpected exit run in the background, so those tests poll with Until.
  */
 using GatedTunnel.Agent;
@@ -33,8 +34,8 @@
     readonly Clock _clock = new();
 
     /// <summary>
-    /// Reconnect delays of 20 to 40 ms keep the background reconnect tests within Until's 5 s, and
-    /// three attempts bound them.
+    /// The default options: reconnect delays of 20 to 40 ms keep the background reconnect tests
+    /// within Until's 5 s, and three attempts bound them. Tests can pass their own to Make.
     /// </summary>
     static readonly TunnelOptions Options = new()
     {
@@ -43,12 +44,12 @@
 
     /// <summary>
     /// Load reads the stored credential and wanted intent, so a second manager on the same
-    /// directory picks up the first one's state.
-    /// </summary>
-    TunnelManager Make()
+    /// directory picks up the first one's state. Options replaces the shared defaults when given.
+    /// </summary>
+    TunnelManager Make(TunnelOptions? options = null)
     {
         var tm = new TunnelManager(_api, new CredentialStore(_dir), new ProfileStore(_dir, _checker), _runner, _dir,
-            NullLogger<TunnelManager>.Instance, Options, () => _clock.Now);
+            NullLogger<TunnelManager>.Instance, options ?? Options, () => _clock.Now);
         tm.Load();
         return tm;
     }
@@ -56,9 +57,9 @@
     /// <summary>
     /// One tick enrols automatically and leaves the manager Disconnected.
     /// </summary>
-    async Task<TunnelManager> Enrolled()
-    {
-        var tm = Make();
+    async Task<TunnelManager> Enrolled(TunnelOptions? options = null)
+    {
+        var tm = Make(options);
         await tm.TickAsync(default);
         Assert.Equal(TunnelState.Disconnected, tm.State);
         return tm;
@@ -310,6 +311,47 @@
     }
 
     [Fact]
+    public async Task AReconnectLimitOfOneGivesUpAfterASingleAttempt()
+    {
+        var tm = await Enrolled(new()
+        {
+            ReconnectDelayMin = TimeSpan.FromMilliseconds(20), ReconnectDelayMax = TimeSpan.FromMilliseconds(40), ReconnectMaxAttempts = 1,
+        });
+        await tm.ConnectAsync(default);
+        _runner.ExitsAtStart = true;
+        // Every restart fails, and the limit allows only one try before giving up.
+        _runner.Exit(1);
+        await Until(() => tm.GetStatus().LastError?.StartsWith("gave up reconnecting after 1 attempt") == true);
+        Assert.Equal((TunnelState.Disconnected, false), (tm.State, tm.GetStatus().Reconnecting));
+
+        // Giving up is not final: a deliberate connect still brings the tunnel back.
+        _runner.ExitsAtStart = false;
+        await tm.ConnectAsync(default);
+        Assert.Equal(TunnelState.Connected, tm.State);
+    }
+
+    [Fact]
+    public async Task ADisconnectWhileAReconnectIsPendingCancelsIt()
+    {
+        // Delays long enough that the reconnect is still waiting when the disconnect arrives.
+        var tm = await Enrolled(new()
+        {
+            ReconnectDelayMin = TimeSpan.FromSeconds(30), ReconnectDelayMax = TimeSpan.FromSeconds(60), ReconnectMaxAttempts = 3,
+        });
+        await tm.ConnectAsync(default);
+        _runner.Exit(1);
+        await Until(() => tm.GetStatus().Reconnecting);
+
+        await tm.DisconnectAsync(default);
+        // The pending reconnect is dropped, not merely left to sleep: no second start.
+        Assert.Equal((TunnelState.Disconnected, false, 1), (tm.State, tm.GetStatus().Reconnecting, _runner.Starts));
+        // A tick does not resume it either, since the disconnect cleared the saved intent.
+        await tm.TickAsync(default);
+        Assert.Equal((TunnelState.Disconnected, 1), (tm.State, _runner.Starts));
+        Assert.False(new WantedStore(_dir).Load());
+    }
+
+    [Fact]
     public async Task TheWantedIntentSurvivesARestartAndResumesOnTheTick()
     {
         var tm = await Enrolled();
